The cinematic controller builds every cinematic prefab during Awake, so the menu, customization and race cinematics all occupy memory and startup time even when a session never shows most of them. A cinematic should only come into existence once something plays it or asks for it. The start, finish and podium cinematics are the exception: they must still be ready up front by default, so no hitch lands in a race, and designers should be able to choose which types get this treatment in the inspector. Stopping a cinematic that was never needed must not build it.

Today Awake calls InstantiateCinematics, which sizes cachedCinematics to the prefab array and then runs Instantiate on every slot without asking whether anyone wants it. Each instance is switched off again and stored, so the controller pays for all of them before the first one is played. If a cinematic prefab is active, its own Awake runs inside that Instantiate, which means its visuals are built too and then sit hidden.

That cost is out of proportion to how the cinematics are used. The rest of the program plays them by type from quite separate moments: a menu window, character and vehicle screens, the countdown, the finish line, the podium. A player who goes from the menu into a race may never open vehicle customization, yet that instance is created and kept for the controller's whole life. I want creation to follow the first request for a type.

The natural seam is the slot in cachedCinematics. An empty slot can mean "not created yet", so one private method, GetOrCreateCinematic, fills the slot if it is empty and returns what is there. The existing creation steps fit inside its null check, which keeps parenting, placement and the final deactivation in one place. PlayCinematic and GetCinematic then go through that method and no longer read the array directly.

Purely lazy creation would be the smallest design, but it moves the cost to a bad moment. PlayerCrossedFinishLineState plays FinishCinematic right as the race ends, and CountdownState plays StartRaceCinematic just before it begins. Instantiating a prefab there would probably show up as a dropped frame exactly where the player is paying attention. In the menus a short pause on opening a screen is far easier to accept.

So I add a serialized list, preloadedTypes, naming the types to create in Awake. Its default holds StartRaceCinematic, FinishCinematic and PodiumCinematic. Unity keeps a field initializer's value when saved scene or prefab data has no entry for that field, so existing controllers should pick up the race defaults without anyone touching them. Designers can still extend the list, or empty it, in the inspector. The alternative of a flag on each cinematic would spread the decision over every prefab and need a change outside the controller.

How the list is read matters. If I looped over preloadedTypes and indexed the prefabs with each entry, a controller with a shorter prefab array would throw an out-of-range exception in Awake because of a default it never asked for. Instead PreloadCinematics walks the prefab slots and creates a slot only when its type appears in the list. An entry beyond the array is never reached, a repeated entry has no further effect, and the preloaded instances come up in the same slot order as now.

Take a controller with seven prefabs, one for each type the callers name. At present Awake instantiates seven objects. With the default list it instantiates three, and four slots stay null. When the menu then calls PlayCinematic with MenuCinematic, the present lines fetch an object that has existed since Awake, while the new lines find null, instantiate the prefab, store it and return it. A second call for the same type finds the slot filled and returns that same object, so it is created only once.

The sequence a cinematic sees on its first play should not shift. The instance is still deactivated at the end of creation, and PlayCinematic then calls SetActive(true), Initialize and Play just as it does now. It would be tempting to skip the deactivation when a play is about to follow, but that would make a lazily created cinematic go through a different enable sequence from a preloaded one. It would also leave an instance visible after a mere GetCinematic, which today hands back an inactive object if nothing has played it.

GetCinematic has to create on demand as well. CharacterSelectWindow casts its result to ChooseCharacterCinematic, and if the method returned a bare slot, the outcome would depend on whether the window had played that type first. By going through GetOrCreateCinematic it keeps returning an instance in either order, and the caller needs no knowledge of preloading.

Stopping is the opposite case. The typed StopCinematic must keep reading the slot directly, because building a cinematic just to stop it would defeat the purpose. Its null check is already there and now gains an everyday meaning. For example, StopCinematic(CinematicType.ChooseCharacterCustomization, true) before that type has ever been requested currently calls Stop on an idle instance; afterwards the slot is null and the call does nothing. The comment claiming that Stop is called even when the cinematic is not playing is only true for existing instances, so it needs that qualification.

Two side effects deserve attention. A prefab slot left unassigned currently makes Instantiate fail in Awake; for a type outside the preload list that failure now appears on the first play or lookup instead, which is later but points at the type concerned. And since Unity's null comparison also treats a destroyed object as null, a slot whose instance has been destroyed is filled again on the next request, where the present code would hand out the dead reference. I also still have to check that nothing elsewhere searches the controller's children for a cinematic before it has been requested.

A play mode test should pin this down with a small set of stub prefabs. After Awake only the listed types should exist as children, and all of them should be inactive. Calling GetCinematic twice for an unlisted type should give the same inactive instance, and playing it should activate that instance without adding another child. Stopping an untouched type should leave the child count unchanged. A last case with a prefab array shorter than the default list expects confirms that Awake completes without an exception.

@@ -1,6 +1,8 @@
 /*
- * Holds one instance per cinematic type, indexed by the enum's integer value. Awake creates every
- * prefab as an inactive child, placing each at its world offset or at the local origin.
+ * Holds at most one instance per cinematic type, indexed by the enum's integer value. Awake creates
+ * only the types listed for preloading; every other type is created the first time it is played or
+ * looked up. Each instance starts as an inactive child, placed at its world offset or at the local
+ * origin.
  * PlayCinematic activates, initializes and plays the requested instance and remembers it as the
  * current one. StopCinematic either stops a given type, optionally deactivating it, or stops the
  * current one while leaving it active.
@@ -29,6 +31,21 @@
         [SerializeField, EnumAsIndex(typeof(CinematicType))]
         private Cinematic[] cinematicPrefabs;
 
+        /// <summary>
+        /// Types created in Awake instead of on first use. The race cinematics are listed by default
+        /// because instantiating them during a race could cause a visible hitch.
+        /// </summary>
+        [SerializeField]
+        private CinematicType[] preloadedTypes =
+        {
+            CinematicType.StartRaceCinematic,
+            CinematicType.FinishCinematic,
+            CinematicType.PodiumCinematic
+        };
+
+        /// <summary>
+        /// A slot stays null until its cinematic has been created.
+        /// </summary>
         private Cinematic[] cachedCinematics;
 
         private Cinematic currentCinematic;
@@ -37,15 +54,34 @@
         {
             ServiceInjector.InjectInto(this);
 
-            this.InstantiateCinematics();
+            this.PreloadCinematics();
         }
 
-        private void InstantiateCinematics()
+        private void PreloadCinematics()
         {
             cachedCinematics = new Cinematic[cinematicPrefabs.Length];
+
+            // Walking the prefab slots instead of the list ignores repeated entries and types this
+            // controller has no slot for.
             for (int i = 0; i < cachedCinematics.Length; ++i)
             {
-                var cinematic = Instantiate(cinematicPrefabs[i]);
+                if (System.Array.IndexOf(preloadedTypes, (CinematicType) i) >= 0)
+                {
+                    this.GetOrCreateCinematic(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance in the given slot, creating it first if the slot is empty. A new
+        /// instance is always left inactive, so preloaded and on-demand cinematics go through the
+        /// same activation when they are played.
+        /// </summary>
+        private Cinematic GetOrCreateCinematic(int index)
+        {
+            if (cachedCinematics[index] == null)
+            {
+                var cinematic = Instantiate(cinematicPrefabs[index]);
 
                 // SetParent keeps the world position here, so one of the two branches below must
                 // place the instance.
@@ -66,8 +102,10 @@
                 // Instantiate, so its visuals exist but stay hidden until Play.
                 cinematic.gameObject.SetActive(false);
 
-                cachedCinematics[i] = cinematic;
+                cachedCinematics[index] = cinematic;
             }
+
+            return cachedCinematics[index];
         }
 
         /// <summary>
@@ -76,23 +114,30 @@
         /// </summary>
         public void PlayCinematic(CinematicType type, System.Action cinematicCompleteCallback = null)
         {
-            this.currentCinematic = this.cachedCinematics[(int) type];
+            // The first play of a type that was not preloaded pays for its instantiation here.
+            this.currentCinematic = this.GetOrCreateCinematic((int) type);
             currentCinematic.gameObject.SetActive(true);
             currentCinematic.Initialize();
             currentCinematic.Play(cinematicCompleteCallback);
         }
 
+        /// <summary>
+        /// Creates the instance if nothing has requested this type yet, so callers may look a
+        /// cinematic up before playing it. The lookup itself does not activate it.
+        /// </summary>
         public Cinematic GetCinematic(CinematicType type)
         {
-            return this.cachedCinematics[(int) type];
+            return this.GetOrCreateCinematic((int) type);
         }
 
         /// <summary>
         /// By default the instance is deactivated after stopping. The Stop call happens even when
-        /// the cinematic is not playing, which the base Stop tolerates.
+        /// the cinematic is not playing, which the base Stop tolerates. A type that has not been
+        /// created yet has nothing to stop and is left uncreated.
         /// </summary>
         public void StopCinematic(CinematicType type, bool disableOnStop = true)
         {
+            // Read the slot directly, since stopping must never instantiate a cinematic.
             var cinematic = this.cachedCinematics[(int) type];
             if (cinematic != null)
             {
